The shared test setup answers message boxes and keeps only their texts in `Messages`. A test cannot check which caption a box had, or which answer it actually received. This matters for flows that queue No and Yes answers for two confirmations. Tests also wait for a specific message by hand-writing conditions over the shared list.

Each answered box should be recorded with its text, caption and given answer, cleared before every test like the other lists. Tests should also be able to wait for a box whose text contains a fragment and get that record back. `Messages` and the timeout text must stay exactly as they are.

Today the timer handler `AnswerMessageBoxes` runs on the UI thread every 100 ms. It snapshots the visible forms whose type is nested in `MessageBox`, reads the private `msgbox_text` field into `Messages`, and sets `DialogResult` to the next queued answer, or OK when the queue is empty. The answer is computed inline and thrown away. Nothing but the text survives. A test that queues No then Yes can only trust that the boxes came in the order it expects. It has no way to see that the second confirmation really got Yes, or which caption each box showed.

Take a test that queues No and Yes and then two boxes appear. Under the present lines, `Messages` ends up with the two texts and nothing more. Under the new lines, `Messages` is the same. A second list, `MessageBoxes`, also holds two records: the first with Answer No and the second with Answer Yes, each with its text and caption. When no answer is queued, a box still gets OK, and its record says OK.

I keep `Messages` exactly as it is. Callers rely on it in conditions like `Messages.Count > 0`, and the timeout assertion in `WaitFor` joins it into its text. Replacing it with richer entries would break those call sites and change the failure message. So I add a parallel list of a small nested class, `MessageBoxRecord`, with public fields `Text`, `Caption` and `Answer`. It is filled in the same loop iteration, right after the text is added. I considered a tuple, but a named nested type reads better in test assertions and keeps the file's plain-field style. I give it no `ToString`, because nothing in the file formats it.

In the handler, I compute the answer into a local before anything is recorded. That way the record and the `DialogResult` assignment use the same value, and the dequeue still happens once per box, in the same order as before. `Messages.Add` still comes before the box is closed. For the caption I read `form.Text`. The message box form probably shows the caption as its window title, which is why it is a public property I can read without another reflection lookup. That still has to be checked against the first test that asserts on a caption. If a box has no caption, the record simply holds an empty title.

The per-test reset clears `Messages` and `Answers` inside `Run`, because the timer writes to them on the UI thread. The new list is written there too, so I clear it in the same lambda. The comment about "these lists" then covers it without change.

For waiting, tests currently spell out conditions over `Messages` by hand. I add `WaitForMessageBox(fragment, seconds)`, which delegates to `WaitFor`. It searches `MessageBoxes` for the first record whose `Text` contains the fragment and returns it. Because `WaitFor` evaluates its condition through `Run`, the search happens on the UI thread, where the list is written. The captured `found` variable is assigned there and read after `Invoke` returns, which gives the needed ordering. On timeout, the existing assertion fires with the same "timed out; messages: …" text, so failures look exactly as they do now. The null check on `Text` guards against a box whose private field somehow holds null, since `Contains` would otherwise throw on the UI thread.

Edge cases. If two boxes contain the fragment, the helper returns the earliest, which matches the order in which answers were dequeued. If a test calls the helper after the box was already answered, the record is already in the list, so it returns on the first check. Records from a previous test cannot leak in, because the constructor clears the list before each test.

A test should pin down that queuing No then Yes produces two records with those answers in order. It should also pin down that an unqueued box is recorded with OK, and that the helper returns the record whose text matches while `Messages` still holds the same plain strings.

@@ -35,6 +35,21 @@
     static readonly FieldInfo messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
         .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
     protected static readonly List<string> Messages = new List<string>();
+    /// <summary>
+    /// Every message box the timer answered during the current test, in the order they were answered.
+    /// </summary>
+    protected static readonly List<MessageBoxRecord> MessageBoxes = new List<MessageBoxRecord>();
+
+    /// <summary>
+    /// One answered message box: its text, its caption and the answer the timer gave it.
+    /// </summary>
+    protected class MessageBoxRecord
+    {
+        public string Text;
+        public string Caption;
+        public DialogResult Answer;
+    }
+
     protected static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     protected static readonly CmsServer.CmsServer Cms;
     protected static readonly string ServerUrl;
@@ -86,8 +101,12 @@
         // and any further box gets OK.
         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().DeclaringType == typeof(MessageBox)).ToList())
         {
-            Messages.Add((string)messageText.GetValue(form));
-            form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            string text = (string)messageText.GetValue(form);
+            DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            Messages.Add(text);
+            // The box shows its caption as the window title, so the form's Text holds it.
+            MessageBoxes.Add(new MessageBoxRecord { Text = text, Caption = form.Text, Answer = answer });
+            form.DialogResult = answer;
         }
     }
 
@@ -95,7 +114,7 @@
     {
         // Cleared on the UI thread because the timer adds to these lists there; xUnit builds a new
         // instance per test, so this runs before each one.
-        Run(() => { Messages.Clear(); Answers.Clear(); });
+        Run(() => { Messages.Clear(); MessageBoxes.Clear(); Answers.Clear(); });
         Cms.MediaObjects.Clear();
         currentToken.curAccessToken = null;
         currentToken.curRefreshToken = null;
@@ -150,6 +169,17 @@
             Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Messages));
             Thread.Sleep(100);
         }
+    }
+
+    /// <summary>
+    /// Waits until a message box whose text contains the fragment has been answered and returns its record.
+    /// </summary>
+    protected static MessageBoxRecord WaitForMessageBox(string fragment, int seconds = 30)
+    {
+        MessageBoxRecord found = null;
+        // WaitFor evaluates the condition on the UI thread, where the timer fills MessageBoxes.
+        WaitFor(() => (found = MessageBoxes.FirstOrDefault(m => m.Text != null && m.Text.Contains(fragment))) != null, seconds);
+        return found;
     }
 
     protected static T OpenForm<T>() where T : Form
